Quest 2016's conversations hand every single message to Unity as its own coroutine, so the eight-line report starts eight of them, each used for one line and then dropped. That is needless engine bookkeeping and garbage for text that simply plays in order. Consecutive lines should cost one started coroutine per run, however many lines it has. Speakers, texts, order, flags and quest calls must stay as they are, and each message must still begin only after the previous one finishes. A run may behave as one unit, so stopping only the outer stage no longer cuts in between its lines.

Each message in these conversations is written as a yield on StartCoroutine wrapped around GameTalk.WaitTalkMsg. That is correct, but it makes Unity create and schedule a separate coroutine for each line, and park the stage's own coroutine until that child ends. The child does one thing, which is wait for one message, and then it is garbage. Since the lines in a run have nothing between them, the parent wakes only to start the next child.

This is not a per-frame loop, and I do not want to oversell it: the player's reading speed dominates how long a conversation lasts. Still, message playback is the only repeated work in this class, and the cost grows with the number of lines for no benefit. The four places with several messages in a row hold six, three, six and eight lines, so they start twenty-three coroutines between them where four are enough.

The approach I settle on is a small private iterator, PlayLines, that takes the lines of a run and walks them inside one coroutine. For each line it asks GameTalk.WaitTalkMsg for the wait, steps it with MoveNext, and passes each Current up to Unity. Whatever the wait yields, be it null or a Unity yield instruction, reaches the engine just as it does when the engine drives that wait directly. When MoveNext returns false, the loop goes straight on to the next line.

The obvious shorter alternative is to drop StartCoroutine and yield the IEnumerator itself. I reject it for two reasons. Only newer Unity versions treat a yielded IEnumerator as something to run; older ones just wait a frame, which would race through the dialogue. And where it is supported, the engine probably still starts a nested coroutine behind the scenes, so the saving would be mostly cosmetic. Stepping the enumerator by hand depends on neither point.

Another tempting shape is to pass PlayLines a list of already created waits. That would call WaitTalkMsg for all the lines up front. If that method does any work when it is called, and not only when it is first stepped, every message could be triggered at once. So I pass plain speaker and text pairs, and make the call inside the loop, only when a line's turn comes. A tiny private struct, TalkLine, carries the pair; being a struct, it sits in the params array without an object per line. The array and the iterator are one allocation each per run, which is less than a Coroutine object for every line in all four runs.

Take the report conversation as a concrete case. Under the present lines, StartTalk(true) is followed by eight StartCoroutine calls, the first for speaker 1169 and the second for -1, and only after the eighth child ends does FinishQuest(2016) run. With PlayLines there is one StartCoroutine call, given an array of length 8. The index goes from 0 to 7, WaitTalkMsg still receives 1169 and then -1 with the same strings, and FinishQuest(2016) still waits until the last thank-you line is done, because the stage yields on the whole run.

The acceptance branch is the smaller case. Today, after AddQuest(2016), three coroutines play the speakers -1, -1 and 1169, and then flag 4500 goes on. Afterwards one coroutine plays the same three, and the flag still goes on only after the third. The opening behind the flag 4501 check works alike: six calls become one, and the rope-knot line after the block stays a separate message, since wrapping a lone line would save nothing.

There is one difference in lifetime to be clear about. If some caller stops only the outer stage's coroutine, today the message on screen finishes its wait and nothing follows it. With a run played as one child, the rest of that run would continue. Stopping all coroutines on the component, or deactivating its object, ends both the stage and the child either way. I think a quest conversation is probably never interrupted through the outer handle alone, but that has to be checked against whatever starts these stages.

A second edge is a wait that finishes without yielding even once. PlayLines moves on to the next line immediately, whereas a nested coroutine that completes at once might cost the parent a frame depending on the engine. WaitTalkMsg presumably yields until the player advances, so I do not expect this to occur, but it is worth confirming. If WaitTalkMsg throws, the conversation stalls in both forms, because the stage is waiting on a child that never completes.

The header comment needs a small correction as well. It says that each stage steps through messages by yielding on GameTalk.WaitTalkMsg, which is no longer literally so for the runs. I reword it to say that each stage steps through its WaitTalkMsg messages in order, which holds for single lines and runs alike. The public coroutine methods keep their names and signatures, so anything starting them by method or by name still compiles and works.

A test should record the calls that reach GameTalk and check the sequence of speaker and text for each stage, including that the second message is not requested before the first wait has ended. It should also pin that flag 4500 follows the third acceptance line, that flag 4502 follows the sixth line of the second conversation, and that FinishQuest follows the eighth report line. In the editor, playing the report with the profiler open should show a single coroutine start for its run of lines.

@@ -1,7 +1,7 @@
 /*
  * Quest 2016 runs as three Unity coroutines, one for each stage: offering the quest, the
  * conversation with a second speaker (1170), and the report back to speaker 1169. Each one opens
- * talk mode, steps through messages by yielding on GameTalk.WaitTalkMsg, and closes talk mode
+ * talk mode, steps through its GameTalk.WaitTalkMsg messages in order, and closes talk mode
  * before its final yield. They share state only through GameTalk flags and quest calls. Flag 4501
  * marks that the offer was declined, 4500 that it was accepted, and 4502 that the second
  * conversation took place.
@@ -11,6 +11,32 @@
 
 public class Quest2016 : MonoBehaviour
 {
+    private struct TalkLine
+    {
+        public readonly int Speaker;
+        public readonly string Text;
+
+        public TalkLine(int speaker, string text)
+        {
+            Speaker = speaker;
+            Text = text;
+        }
+    }
+
+    // Plays a run of lines inside one coroutine instead of starting one per message. Each wait is
+    // requested only when its turn comes, so a message never begins before the previous one ends.
+    private static IEnumerator PlayLines(params TalkLine[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            IEnumerator wait = GameTalk.WaitTalkMsg(lines[i].Speaker, lines[i].Text);
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
+        }
+    }
+
     public IEnumerator GiveQuest()
     {
         GameTalk.StartTalk(true);
@@ -19,12 +45,13 @@
         // player first refuses and is skipped on later offers.
         if (!GameTalk.GetFlag(4501))
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1169, "我的忘性比記性還好，這……叫我怎麼過日子啊！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1169, "我老是記不住下一步要做甚麼事，也多半忘了還有甚麼重要的事沒做，真想找個法子讓我記得所有事情……我又不識字，也沒法子寫下來……"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "聽起來的確是很令人苦惱……"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1169, "我聽說以前的人會用特別的繩結來表示各種事，不同的結有不同的意思……"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這法子應該挺好用的吧？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1169, "不！我還是沒記住……"));
+            yield return StartCoroutine(PlayLines(
+                new TalkLine(1169, "我的忘性比記性還好，這……叫我怎麼過日子啊！"),
+                new TalkLine(1169, "我老是記不住下一步要做甚麼事，也多半忘了還有甚麼重要的事沒做，真想找個法子讓我記得所有事情……我又不識字，也沒法子寫下來……"),
+                new TalkLine(-1, "聽起來的確是很令人苦惱……"),
+                new TalkLine(1169, "我聽說以前的人會用特別的繩結來表示各種事，不同的結有不同的意思……"),
+                new TalkLine(-1, "這法子應該挺好用的吧？"),
+                new TalkLine(1169, "不！我還是沒記住……")));
         }
 
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1169, "雖然我把每件事都用繩結記下來了，我還是忘了繩結代表的意思……等我看見那些結，還是想不起要做甚麼事……"));
@@ -37,9 +64,10 @@
         if(GameTalk.IsGetQuest())
         {
             GameTalk.AddQuest(2016);
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我來替你調查，看有誰知道你要記的事情是甚麼好了。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你總有鄰居朋友甚麼的，會知道你的一些事，我去問他們，或許能問出甚麼來？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1169, "喔？這似乎幫得上我……謝謝您，勞煩您跑一趟了。"));
+            yield return StartCoroutine(PlayLines(
+                new TalkLine(-1, "我來替你調查，看有誰知道你要記的事情是甚麼好了。"),
+                new TalkLine(-1, "你總有鄰居朋友甚麼的，會知道你的一些事，我去問他們，或許能問出甚麼來？"),
+                new TalkLine(1169, "喔？這似乎幫得上我……謝謝您，勞煩您跑一趟了。")));
 
             // Flag 4500 is set only on acceptance, after AddQuest has registered quest 2016.
             GameTalk.FlagON(4500);
@@ -64,12 +92,13 @@
     {
         GameTalk.StartTalk(true);
 
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1170, "那個用繩結記事的人真可憐啊！有時就是記不住東西，就算有繩結，也早就忘了為什麼而打。"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你知道他的事情？"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1170, "我跟他一樣不識字，記性也差得很，所以看到他總會有同病相憐的感覺……"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1170, "我是會把要做的事情一一畫下來，雖然一下就忘了，但等我看見先前畫的畫，就能回想起來。有時看到他在記事，也會順便幫他畫一下。"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "太好了！他現在正好需要人幫忙他回想一些事，我請他來找你看這些畫，好嗎？"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1170, "好，能幫得上忙我也很高興，說不定還可以交個朋友！"));
+        yield return StartCoroutine(PlayLines(
+            new TalkLine(1170, "那個用繩結記事的人真可憐啊！有時就是記不住東西，就算有繩結，也早就忘了為什麼而打。"),
+            new TalkLine(-1, "你知道他的事情？"),
+            new TalkLine(1170, "我跟他一樣不識字，記性也差得很，所以看到他總會有同病相憐的感覺……"),
+            new TalkLine(1170, "我是會把要做的事情一一畫下來，雖然一下就忘了，但等我看見先前畫的畫，就能回想起來。有時看到他在記事，也會順便幫他畫一下。"),
+            new TalkLine(-1, "太好了！他現在正好需要人幫忙他回想一些事，我請他來找你看這些畫，好嗎？"),
+            new TalkLine(1170, "好，能幫得上忙我也很高興，說不定還可以交個朋友！")));
 
         // RunQuest checks no flags itself; it sets 4502 every time it runs to the end.
         GameTalk.FlagON(4502);
@@ -81,14 +110,15 @@
     public IEnumerator ReportQuest()
     {
         GameTalk.StartTalk(true);
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1169, "唉……到處晃了一大圈，我還是沒想出我忘的事情是甚麼……"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你還沒想到嗎？"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1169, "看您怪眼熟的……您是……？"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我們之前就認識！關於你忘性的事，你不用愁了，我幫你找到一個人，他把你記的一些事情都畫了下來。"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1169, "他為什麼會知道我的事？為什麼要幫我畫下來？"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "他說他也是記性不好，跟你同病相憐，所以才想幫你。"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1169, "怎麼會有這麼好的人……那就多謝您跟那位朋友了"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1169, "謝謝您幫我找到記事的幫手，這件玩意兒不成敬意，還請您一定要收下。"));
+        yield return StartCoroutine(PlayLines(
+            new TalkLine(1169, "唉……到處晃了一大圈，我還是沒想出我忘的事情是甚麼……"),
+            new TalkLine(-1, "你還沒想到嗎？"),
+            new TalkLine(1169, "看您怪眼熟的……您是……？"),
+            new TalkLine(-1, "我們之前就認識！關於你忘性的事，你不用愁了，我幫你找到一個人，他把你記的一些事情都畫了下來。"),
+            new TalkLine(1169, "他為什麼會知道我的事？為什麼要幫我畫下來？"),
+            new TalkLine(-1, "他說他也是記性不好，跟你同病相憐，所以才想幫你。"),
+            new TalkLine(1169, "怎麼會有這麼好的人……那就多謝您跟那位朋友了"),
+            new TalkLine(1169, "謝謝您幫我找到記事的幫手，這件玩意兒不成敬意，還請您一定要收下。")));
 
         // FinishQuest runs only after every thank-you line has been awaited, and talk mode is
         // closed after it.
